The "Add RunAt Attribute" refactoring handles two common kinds of tag badly. On an element whose `runat` has a value other than `server`, it is offered but adds a second `runat` beside the old one. On an element with any valueless attribute, such as `checked` or `alt=""`, it is not offered at all.

Correct an existing `runat` in place, including one without a value, and offer the refactoring on tags with valueless attributes, without letting the new text become the value of an unfinished attribute. The preview should show exactly where the change lands and which attribute it replaces.

The refactoring has one job: after it runs, the tag should carry `runat="server"` exactly once. Two parts of the present code work against that. The loop at the end of `GetAvailability` decides which existing attributes block the offer, and `DoUpdate` decides where the new text goes. The two do not agree about what an existing `runat` means.

Among attributes that have both a name and a value, the loop withdraws the offer only when the name is `runat` and the value is `server`, ignoring case. A `runat` with any other value lets the offer stand, and the comment there says so openly. `DoUpdate` never looks at attribute names, though. It takes the end of the last attribute, or of the tag name, and inserts a space and the generated code. For `<div runat="client">` the loop passes, and the result is `<div runat="client" runat="server">`. A duplicated attribute is invalid markup, and the refactoring itself has produced it.

The second problem is in the same loop. An attribute with an empty name or an empty value ends the check as not available. An empty name is a good reason to stop, because the tag is probably malformed. An empty value is ordinary HTML, since boolean attributes such as `checked` and `disabled` have none, and `alt=""` is normal on an image. These tags are as eligible as any other, so the value half of that condition has to go.

Dropping the value test alone would not be safe, however. While someone types `<div id=>`, the `id` attribute probably also arrives with an empty value. Inserting after it gives `<div id= runat="server">`, and HTML allows whitespace after the equals sign, so `runat="server"` would be read as the value of `id`. The present check prevents this as a side effect, and I need to keep that protection when I relax it.

I could try to tell a finished valueless attribute from an unfinished one by comparing the length of its range with the length of its name. That depends on how the parser sets ranges around spaces and equals signs, which is fragile. A simpler rule is never to insert directly after an attribute without a value. The new text goes after the last attribute that has a value, or after the tag name when there is none. Attribute order means nothing in HTML, so this position is as valid as the end of the tag.

This rule also leaves today's results alone. At present the offer appears only when every attribute has a value, and in that case the last attribute with a value is simply the last attribute. The insertion point therefore moves only for tags that are refused today.

For an existing `runat` I considered withdrawing the offer as soon as the name matches. That would avoid the duplicate, but it would leave the user to fix exactly the attribute this refactoring is about. Replacing it in place serves the purpose better. `FindRunat` returns the first attribute with that name whatever its value, and `DoUpdate` passes its range to `SetText` with the generated code. The spacing around the old attribute is untouched, so I see no need to call `Format` on that path. The insertion path still formats its range as before.

Taking `<div runat="client">` again, the loop still allows the offer because `client` is not `server`, but `FindRunat` now finds the attribute and the result is `<div runat="server">`. A bare `<div runat>` ends the same way, provided the parser reports it with that name and an empty value. For `<input type="checkbox" checked>`, the empty value of `checked` gives `NotAvailable` today. With the new rule the range of `type` is the last one with a value, so the result is `<input type="checkbox" runat="server" checked>`. With `<input checked>` no attribute has a value, and the text goes after the tag name.

The preview has to follow the same decision, and today it does not even share its source with `DoUpdate`. `GetRunatInsertPoint` uses the end of `LastDetail`, while `DoUpdate` uses the last entry in `Attributes`. Those probably coincide on simple tags, but nothing in the code guarantees it, and with replacement or a skipped attribute they would clearly diverge. I therefore put the choice of range into one helper, `GetTargetRange`, and let availability, applying and the preview all use it. The preview keeps its fixed literal and strikes out the old attribute when there is one, so the user can see that it is a replacement.

Sharing the range also removes some smaller mismatches. If `Attributes` is null, the loop in `GetAvailability` is skipped and the offer can stand, yet `DoUpdate` returns without doing anything. Under the new code a null collection leads to insertion after the tag name. In the other direction, availability now also requires the chosen range to be non-empty, so the offer does not stand when there is no known place to write to. The preview likewise shows nothing for an empty range, instead of receiving `SourcePoint.Empty`.

All three handlers need the same element, and each currently repeats the rule that takes the active code or its direct parent. Now that they also have to agree on the target, I fold that rule into `GetHtmlElement`. It still climbs one level only and returns null when neither candidate is an `HtmlElement`. `DoApply` already tolerates a null element, so the Apply handler shrinks to a single call. `GetAvailability` keeps its explicit refusal of page and register directives straight after resolving the element.

Null values need some care. Once an empty value no longer returns early, `atrValue` may be null when the `runat` test runs, and `atrValue.ToLower()` would then throw. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which accepts null and does not depend on the current culture. `RunAt="Server"` still blocks the offer.

Markup that already contains two `runat` attributes deserves a thought. If either has the value `server`, the offer is still withdrawn, because the loop checks all of them. If neither does, the first is replaced, the second remains, and the offer then disappears. Cleaning up existing duplicates is a different task, so I leave that alone. What matters is that the refactoring no longer creates them.

Tests should pin down the resulting text for `runat="client"`, for a bare `runat`, for `checked` as the last attribute and for a tag whose only attribute is `id=`, which must come out with the new text before `id`. A tag with only valued attributes should still get its new attribute at the end, and `RunAt="Server"` should still give no offer. `SetText` and `AddStrikethrough` are library calls that I introduce here, so I also want to confirm in the editor that one undo restores the old attribute and that the preview marks the attribute that really gets replaced.

@@ -3,10 +3,11 @@
  * GetAvailability takes the element from the active code or its parent, refuses page and register
  * directives, requires the caret to be no later than the end of the last attribute (or of the tag
  * name when there are none), and withdraws the offer once any attribute is runat with value
- * server. Apply renders the attribute through the language generator, inserts it after the last
- * attribute or the name and formats the result, while the preview places a literal at the end of
- * the last detail node or the name. Each handler resolves the element independently; no state is
- * shared.
+ * server. Apply renders the attribute through the language generator. It replaces a runat
+ * attribute that has another value or none; otherwise it inserts the new one after the last
+ * attribute that has a value, or after the name, and formats the result. The preview shows a
+ * literal at the same place and strikes out the attribute to be replaced. The handlers share the
+ * helpers that find the element and the place to change; no state is shared.
  */
 using System;
 using System.ComponentModel;
@@ -93,30 +94,25 @@
         }
 
         /// <summary>
-        /// The insertion point follows the same rule as availability: after the last attribute when
-        /// there is one, else after the tag name. An empty range on either aborts the edit rather
-        /// than inserting at an undefined point.
+        /// Replaces an existing runat attribute in place, so that the tag never gets a second one;
+        /// without one the code is inserted after the range GetTargetRange finds. An empty range
+        /// aborts the edit rather than writing at an undefined point.
         /// </summary>
         static void DoUpdate(TextDocument document, HtmlElement active, string code) {
-            if ((document == null) || (active == null) || (active.Attributes == null) || string.IsNullOrEmpty(code))
-                return;
-            SourcePoint insertionPoint;
-            if (active.Attributes.Count > 0) {
-                SourceRange lastAttributeRange = active.Attributes[active.Attributes.Count - 1].Range;
-                if (lastAttributeRange.IsEmpty)
-                    return;
-                else
-                    insertionPoint = lastAttributeRange.End;
-            } else {
-                SourceRange NameRange = active.NameRange;
-                if (NameRange.IsEmpty)
-                    return;
-                else
-                    insertionPoint = NameRange.End;
+            if ((document == null) || (active == null) || string.IsNullOrEmpty(code))
+                return;
+            HtmlAttribute oldRunat = FindRunat(active);
+            SourceRange targetRange = GetTargetRange(active, oldRunat);
+            if (targetRange.IsEmpty)
+                return;
+            if (oldRunat != null) {
+                // The spacing around the old attribute stays, so there is nothing to format.
+                document.SetText(targetRange, code);
+                return;
             }
             // The generated code carries no spacing of its own: a space parts it from the tag's name or
-            // last attribute, and formatting the inserted range tidies the tag.
-            SourceRange resultRange = document.InsertText(insertionPoint, " " + code);
+            // the attribute before it, and formatting the inserted range tidies the tag.
+            SourceRange resultRange = document.InsertText(targetRange.End, " " + code);
             document.Format(resultRange);
         }
         void DoApply(TextDocument document, HtmlElement active) {
@@ -125,36 +121,43 @@
             HtmlAttribute runat = GetRunat();
             if (runat == null)
                 return;
-            // DoUpdate receives only this generated text and adds nothing but a leading space.
+            // DoUpdate receives only this generated text and adds at most a leading space.
             string code = CodeRush.Language.GenerateElement(runat);
             DoUpdate(document, active, code);
         }
         /// <summary>
-        /// Climbs one parent level only, so when the parent is not an HtmlElement the result is
-        /// Empty. The end point comes from the element's last detail node, not from its attribute
-        /// list.
-        /// </summary>
-        SourcePoint GetRunatInsertPoint(LanguageElement element) {
-            if (element == null)
-                return SourcePoint.Empty;
-            HtmlElement active;
-            if (element is HtmlElement)
-                active = element as HtmlElement;
-            else
-                active = element.Parent as HtmlElement;
+        /// Climbs one parent level only, so when neither the active code nor its parent is an
+        /// HtmlElement the result is null.
+        /// </summary>
+        static HtmlElement GetHtmlElement(LanguageElement active) {
             if (active == null)
-                return SourcePoint.Empty;
-            if (active.DetailNodeCount > 0) {
-                SourceRange lastDetailRange = active.LastDetail.Range;
-                if (lastDetailRange.IsEmpty)
-                    return SourcePoint.Empty;
-                return lastDetailRange.End;
-            } else {
-                SourceRange activeNameRange = active.NameRange;
-                if (activeNameRange.IsEmpty)
-                    return SourcePoint.Empty;
-                return activeNameRange.End;
-            }
+                return null;
+            return (active as HtmlElement) ?? (active.Parent as HtmlElement);
+        }
+        /// <summary>
+        /// Finds the first runat attribute whatever its value, or null when there is none.
+        /// </summary>
+        static HtmlAttribute FindRunat(HtmlElement element) {
+            if (element.Attributes != null)
+                foreach (HtmlAttribute attribute in element.Attributes)
+                    if (string.Equals(attribute.Name, "runat", StringComparison.OrdinalIgnoreCase))
+                        return attribute;
+            return null;
+        }
+        /// <summary>
+        /// Gives the range of the old runat attribute to replace or, without one, the range to
+        /// insert after: the last attribute that has a value, else the tag name. Attributes without
+        /// a value are skipped, because text after an unfinished "id=" would become its value.
+        /// </summary>
+        static SourceRange GetTargetRange(HtmlElement element, HtmlAttribute oldRunat) {
+            if (oldRunat != null)
+                return oldRunat.Range;
+            SourceRange range = element.NameRange;
+            if (element.Attributes != null)
+                foreach (HtmlAttribute attribute in element.Attributes)
+                    if (!string.IsNullOrEmpty(attribute.Value))
+                        range = attribute.Range;
+            return range;
         }
         RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea) {
             LanguageElement active = ea.CodeActive;
@@ -164,11 +167,7 @@
                 return RefactoringAvailability.NotAvailable;
             if (SourceModelUtils.IsRazorFile(active.FileNode))
                 return RefactoringAvailability.NotAvailable;
-            HtmlElement element;
-            if (active is HtmlElement)
-                element = active as HtmlElement;
-            else
-                element = active.Parent as HtmlElement;
+            HtmlElement element = GetHtmlElement(active);
             // Page and register directives are HtmlElement subtypes, so they pass the cast and
             // must be refused explicitly.
             if ((element == null) || (element is PageDirective) || (element is RegisterDirective))
@@ -192,18 +191,23 @@
                 if ((carretOffset > LastAttributeRange.End.Offset) || (line > LastAttributeRange.End.Line))
                     return RefactoringAvailability.NotAvailable;
             }
-            // Any attribute with an empty name or value ends the check as not available. Name and
-            // value are compared case-insensitively, so RunAt="Server" blocks the offer, while
-            // runat with any other value does not.
+            // Any attribute with an empty name ends the check as not available; an empty value, as
+            // in checked or alt="", does not. Name and value are compared case-insensitively, so
+            // RunAt="Server" blocks the offer, while runat with any other value or none does not:
+            // Apply replaces it.
             if (Attributes != null)
             foreach (HtmlAttribute atr in Attributes) {
                 string atrName = atr.Name;
                 string atrValue = atr.Value;
-                if (string.IsNullOrEmpty(atrName) || string.IsNullOrEmpty(atrValue))
-                    return RefactoringAvailability.NotAvailable;
-                if ((atrName.ToLower() == "runat") && (atrValue.ToLower() == "server"))
-                    return RefactoringAvailability.NotAvailable;
-            }
+                if (string.IsNullOrEmpty(atrName))
+                    return RefactoringAvailability.NotAvailable;
+                if (string.Equals(atrName, "runat", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(atrValue, "server", StringComparison.OrdinalIgnoreCase))
+                    return RefactoringAvailability.NotAvailable;
+            }
+            // Without a known place to write to, Apply would do nothing.
+            if (GetTargetRange(element, FindRunat(element)).IsEmpty)
+                return RefactoringAvailability.NotAvailable;
             return RefactoringAvailability.Available;
         }
         #endregion
@@ -213,25 +217,22 @@
             ea.Availability = GetAvailability(ea);
         }
         private void rpAddRunAt_Apply(object sender, DevExpress.Refactor.Core.ApplyRefactoringEventArgs ea) {
-            LanguageElement active = ea.CodeActive;
-            if (active == null)
-                return;
-            HtmlElement element;
-            if (active is HtmlElement)
-                element = active as HtmlElement;
-            else
-                element = active.Parent as HtmlElement;
+            DoApply(ea.TextDocument, GetHtmlElement(ea.CodeActive));
+        }
+        private void rpAddRunAt_PreparePreview(object sender, DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea) {
+            HtmlElement element = GetHtmlElement(ea.Element);
             if (element == null)
                 return;
-            DoApply(ea.TextDocument, element);
-        }
-        private void rpAddRunAt_PreparePreview(object sender, DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea) {
-            TextDocument document = ea.TextDocument;
-            // The preview shows a fixed literal instead of calling the generator, at the point
-            // GetRunatInsertPoint finds; an Empty point is passed to the preview unchanged.
+            HtmlAttribute oldRunat = FindRunat(element);
+            SourceRange targetRange = GetTargetRange(element, oldRunat);
+            if (targetRange.IsEmpty)
+                return;
+            // The preview shows a fixed literal instead of calling the generator, at the end of the
+            // range Apply works on. A runat attribute that Apply will replace is struck out.
             string code = "runat=\"server\"";
-            SourcePoint insertionPoint = GetRunatInsertPoint(ea.Element);
-            ea.AddCodePreview(insertionPoint, code);
+            if (oldRunat != null)
+                ea.AddStrikethrough(targetRange);
+            ea.AddCodePreview(targetRange.End, code);
         }
         private void rpAddRunAt_LanguageSupported(DevExpress.CodeRush.Core.LanguageSupportedEventArgs ea) {
             // Only these three language ids are handled; any other leaves Handled false.
